The check that a POA-off has already been executed for a beneficiary runs only while instructions are being generated. Nobody can see beforehand which beneficiary accounts of a securities firm are already executed, and an update goes ahead without looking, even if the same POA was executed after the grid was filled. Please let a screen list a firm's executed accounts, optionally narrowed by beneficiary code or DP id, and let a caller ask for an update to be refused with an error when one exists. Generation, its message and existing update calls must behave as today.

The rule for an already executed POA-off lives in one spot today, in the middle of poaofftobeninstruction. It counts rows in demattrnpoarakshak where TZ is 'A' and where SecuritiesFirmNo, POABeneficiaryCode and DPBOID match the values passed in. Any count above zero raises an exception telling the user to leave the grid empty and update with the required POA.

That means the only way to learn about an earlier execution is to attempt a generation and be stopped. The count itself is thrown away, and nothing returns the accounts it was taken over. A screen that wants to show the operator which accounts of a firm are done has no call for it.

The second gap is in poaofftonbfcUpdation. It receives tcSecuritiesFirm, tcBendpcode and tcBendpid, the same three kinds of value the generation check uses, yet it goes straight to poainstructions. If the POA is executed between filling the grid and pressing update, this method has no way to notice and no way for the caller to ask.

I want one definition of "executed" behind all of this. If the list, the generation check and the update check each carried their own table name and TZ condition, they could drift apart, and a screen could then list an account as free that generation refuses. So the table, the active flag and the firm condition go into ExecutedPoaoffSource, and the other SQL is built on top of it.

For the list I add getExecutedPoaoff, which takes a firm, a beneficiary code and a DP id. It returns one row per distinct combination of the three columns, with the number of active rows as CNT, ordered by code and then DP id. I use only columns the present check already names, because the table probably has more, but I have no ground in this code for relying on them.

A blank code or id in the list means "do not narrow by this". In the yes or no check I keep the present meaning, where a blank value is compared as it stands. Treating blank as a wildcard there would make generation refuse a firm as soon as any of its accounts was executed, which would change today's result. The two rules differ on purpose, and comments in the code say so.

Take firm F1 with two active rows for code B1 and DP id D1, and one for B2 and D2. Today the only answer available is from generation: B1 with D1 counts 2 and throws, while B3 with D3 counts 0 and proceeds. With the new list, F1 with both filters blank gives two rows, B1/D1 with CNT 2 and B2/D2 with CNT 1. F1 with code B2 gives just the second, and F1 with B3 gives an empty table. Generation still throws for B1/D1 and proceeds for B3/D3, since the count statement comes out with the same text as before.

For the update I considered always refusing when an execution exists. The present message argues against it: it tells the user, once a POA is executed, to leave the grid empty and update anyway. An unconditional check would block exactly the path that text recommends. The refusal therefore has to be something a caller asks for, most sensibly when the grid holds instructions to be written.

I do that with an additional poaofftonbfcUpdation signature ending in tlCheckexecuted. The existing ten-argument form stays and passes false, so its callers compile as they do now and get the same update. I prefer this to an optional parameter because it keeps the existing compiled signature in place as well. For B1/D1 above, the old form still hands the file to poainstructions. The new form with true throws before poainstructions is created, and with false it behaves like the old one.

The refusal needs its own wording. Repeating the generation text at update time would tell the user to update while the update is being rejected, so I use "POA Already Executed For This Beneficiary,Update Not Done". The generation message stays character for character. Because the option history entry in this method is written after the update succeeds, a refused update leaves no entry, just as a failed one does, and I extend the comment there to say so.

Errors from the database need a decision too. The present check lets them propagate as they are, and I keep that in IsPoaoffExecuted. I do the same in getExecutedPoaoff instead of passing the text through ErrorHelper.HasError, because a swallowed failure would come back as an empty list, and an empty list here means that nothing is executed. That would be the worst possible wrong answer for this feature.

Moving the count into its own method also lets it release its command in a finally block. The generation code creates ObjDbcommand for the count and goes on without disposing it. Nothing in the following call to poainstructions takes that command, so releasing it earlier is safe. Both new queries set the field to null first, so the finally block only touches a command from the same call.

The check does not lock anything. Two operators who update at the same instant can both see a count of zero and both proceed, so this narrows the window between generation and update but does not close it. Closing it would need the count and the write in one transaction, and the write belongs to poainstructions. It also still has to be checked that the update's tcBendpid and tcBendpcode carry the same values that generation receives; the matching names make that probable.

Tests should pin down the list with no filter, with each filter alone and with both, including that rows whose TZ is not 'A' stay out. They should confirm that generation throws its present message for an executed account and proceeds when only another account of the firm is executed. For the update, the ten-argument call and the call with false must go through despite an existing execution, while the call with true must throw, leave no history entry and never reach poainstructions. A blank code passed to generation should still not match an account that has a code.

@@ -4,10 +4,12 @@
  * The constructor stores the user, picks the database and initializes the connection on
  * ObjGDclass. Every poainstructions call then receives ObjGDclass, plus ObjGaddon and ObjGmasters
  * except in poaofftonbfcUpdation, and reports failure through ObjGDclass.gcErrormessage, which
- * ErrorHelper.HasError turns into an exception. getFirmNumber and the duplicate check in
- * poaofftobeninstruction build SQL text, escaping quotes with EscapeSql, and run it on ObjDatabase
- * through the shared ObjDbcommand field. The four instruction and updation methods each write an
- * option history entry.
+ * ErrorHelper.HasError turns into an exception. getFirmNumber, getExecutedPoaoff and
+ * IsPoaoffExecuted build SQL text, escaping quotes with EscapeSql, and run it on ObjDatabase
+ * through the shared ObjDbcommand field. getExecutedPoaoff lists the accounts of a securities firm
+ * whose POA-off is already executed; IsPoaoffExecuted answers the same question for one account,
+ * always for poaofftobeninstruction and on request for poaofftonbfcUpdation. The four instruction
+ * and updation methods each write an option history entry.
  */
 using System;
 using System.Data;
@@ -179,6 +181,45 @@
             return (lc_ds1.Tables[0]);
         }
 
+        /// <summary>
+        /// Lists the beneficiary accounts of a securities firm whose POA-off is already executed,
+        /// one row per account with the number of active executions in CNT. A blank tcBendpcode or
+        /// tcBendpid leaves the list unfiltered on that column.
+        /// </summary>
+        public DataTable getExecutedPoaoff(string tcSecuritiesfirmno, string tcBendpcode, string tcBendpid)
+        {
+            ObjDbcommand = null;
+            DataSet lc_ds1 = new DataSet();
+            string lc_str1 = string.Empty;
+
+            // There is no catch here: an absorbed failure would come back as an empty list, which
+            // the caller would read as nothing executed.
+            try
+            {
+                lc_str1 = "Select SecuritiesFirmNo,POABeneficiaryCode,DPBOID,Count(*) as CNT";
+                lc_str1 = lc_str1 + ExecutedPoaoffSource(tcSecuritiesfirmno);
+
+                if (!string.IsNullOrEmpty(tcBendpcode))
+                    lc_str1 = lc_str1 + " And POABeneficiaryCode='" + EscapeSql(tcBendpcode) + "'";
+
+                if (!string.IsNullOrEmpty(tcBendpid))
+                    lc_str1 = lc_str1 + " And DPBOID='" + EscapeSql(tcBendpid) + "'";
+
+                lc_str1 = lc_str1 + " Group By SecuritiesFirmNo,POABeneficiaryCode,DPBOID";
+                lc_str1 = lc_str1 + " Order By POABeneficiaryCode,DPBOID";
+
+                ObjDbcommand = ObjDatabase.GetSqlStringCommand(lc_str1);
+                lc_ds1 = ObjDatabase.ExecuteDataSet(ObjDbcommand);
+            }
+            finally
+            {
+                if (ObjDbcommand != null)
+                    ObjDbcommand.Dispose();
+            }
+
+            return lc_ds1.Tables[0];
+        }
+
         public DataTable poaofftobeninstruction(int tnDatasessionid, DateTime tdPoadate,string tcDpid,string tcDepository,string tcBackend, DateTime tdExecutiondate,string tcBendpid,
                                                 string tcBendpcode,string tcSecuritiesfirmno)
         {
@@ -188,24 +229,11 @@
             lodallib.OptionHistory(" Option Started ", lcoption, lcusersno, "", "", "", 0, true);
 
             DataTable lc_dt1 = new DataTable();
-            ObjDbcommand = null;
-            DataSet lc_ds1 = new DataSet();
-            string lc_str1 = string.Empty;
-
-            // Counts active rows in demattrnpoarakshak for this firm, beneficiary code and DP id;
-            // COUNT(*) always yields one row, so Rows[0] exists, and any count above zero stops
-            // the method before poainstructions runs.
-            lc_str1 = "Select Count(*) as CNT From demattrnpoarakshak Where TZ='A'";
-            lc_str1 = lc_str1 + " And SecuritiesFirmNo='"+ EscapeSql(tcSecuritiesfirmno) + "'";
-            lc_str1 = lc_str1 + " And POABeneficiaryCode='"+ EscapeSql(tcBendpcode) + "'";
-            lc_str1 = lc_str1 + " And DPBOID='"+ EscapeSql(tcBendpid) + "'";
-
-            ObjDbcommand = ObjDatabase.GetSqlStringCommand(lc_str1);
-            lc_ds1 = ObjDatabase.ExecuteDataSet(ObjDbcommand);
-
-            // This check sits outside any try block, so a database failure here propagates as is
-            // rather than through ErrorHelper.
-            if (Convert.ToDouble(lc_ds1.Tables[0].Rows[0]["CNT"]) > 0)
+
+            // An active execution for this firm, beneficiary code and DP id stops the method before
+            // poainstructions runs. A database failure in the check propagates as is rather than
+            // through ErrorHelper.
+            if (IsPoaoffExecuted(tcSecuritiesfirmno, tcBendpcode, tcBendpid))
                 throw new Exception("POA Already Executed,Leave the Grid Empty and Update with the Required POA");
 
             Poatoobligation.poainstructions objpoainstruction = new Poatoobligation.poainstructions();
@@ -222,6 +250,21 @@
         public string poaofftonbfcUpdation(string tcXmlFileName, string tcExchCode, string tcBookType, int tnVallan, string tcTransferType, DateTime tdTranDate, string tcBendpid,
                                            string tcBendpcode, double tnToBeHold, string tcSecuritiesFirm)
         {
+            return poaofftonbfcUpdation(tcXmlFileName, tcExchCode, tcBookType, tnVallan, tcTransferType, tdTranDate, tcBendpid,
+                                        tcBendpcode, tnToBeHold, tcSecuritiesFirm, false);
+        }
+
+        /// <summary>
+        /// With tlCheckexecuted the update is refused when the POA-off is already executed for the
+        /// account. It stays a choice of the caller because updating with an empty grid is the
+        /// advised way on after poaofftobeninstruction reports an earlier execution.
+        /// </summary>
+        public string poaofftonbfcUpdation(string tcXmlFileName, string tcExchCode, string tcBookType, int tnVallan, string tcTransferType, DateTime tdTranDate, string tcBendpid,
+                                           string tcBendpcode, double tnToBeHold, string tcSecuritiesFirm, bool tlCheckexecuted)
+        {
+            if (tlCheckexecuted && IsPoaoffExecuted(tcSecuritiesFirm, tcBendpcode, tcBendpid))
+                throw new Exception("POA Already Executed For This Beneficiary,Update Not Done");
+
             string lcSetupno = string.Empty;
             Poatoobligation.poainstructions objpoainstruction = new Poatoobligation.poainstructions();
             lcSetupno = objpoainstruction.poaofftonbfcUpdation(tcXmlFileName, tcExchCode,  tcBookType, tnVallan, tcTransferType, tdTranDate, tcBendpid,
@@ -232,7 +275,7 @@
                 throw new Exception(lcerrormessage);
 
             // The history entry is written only after the update and its error check succeed, so a
-            // failed update leaves no entry.
+            // failed or refused update leaves no entry.
             int lcusersno = 1466;
             string lcoption = "POA(Section 10a<->Normal) for Execution.";
             dalLDClassLibrary lodallib = new dalLDClassLibrary(lcbuser);
@@ -241,6 +284,38 @@
             return lcSetupno;
         }
 
+        private bool IsPoaoffExecuted(string tcSecuritiesfirmno, string tcBendpcode, string tcBendpid)
+        {
+            ObjDbcommand = null;
+
+            try
+            {
+                // Unlike in getExecutedPoaoff, a blank code or DP id is compared as it stands and
+                // does not widen the check to the other accounts of the firm.
+                string lc_str1 = "Select Count(*) as CNT" + ExecutedPoaoffSource(tcSecuritiesfirmno);
+                lc_str1 = lc_str1 + " And POABeneficiaryCode='" + EscapeSql(tcBendpcode) + "'";
+                lc_str1 = lc_str1 + " And DPBOID='" + EscapeSql(tcBendpid) + "'";
+
+                ObjDbcommand = ObjDatabase.GetSqlStringCommand(lc_str1);
+                DataSet lc_ds1 = ObjDatabase.ExecuteDataSet(ObjDbcommand);
+
+                // COUNT(*) always yields one row, so Rows[0] exists.
+                return Convert.ToDouble(lc_ds1.Tables[0].Rows[0]["CNT"]) > 0;
+            }
+            finally
+            {
+                if (ObjDbcommand != null)
+                    ObjDbcommand.Dispose();
+            }
+        }
+
+        private static string ExecutedPoaoffSource(string tcSecuritiesfirmno)
+        {
+            // The one definition of an executed POA-off, an active row in demattrnpoarakshak for the
+            // firm, so that the list and the check cannot disagree.
+            return " From demattrnpoarakshak Where TZ='A' And SecuritiesFirmNo='" + EscapeSql(tcSecuritiesfirmno) + "'";
+        }
+
         private static string EscapeSql(string tcValue)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal, e.g. x'y
